A segment can only suggest the value one above or one below its current one. That is fine for a part that runs from 0 to 15, but slow for the part that runs to 255, where getting from 0 to 120 takes 120 moves. Let callers set a Step on a segment so that its incremented and decremented values move by that amount. It should be 1 unless set, so nobody sees a difference today. Running past an end should still land on the opposite end. A step below 1 or wider than the segment's range should be refused with an ArgumentOutOfRangeException.

IncrementedValue takes the parsed value, adds exactly one, and falls back to MinimalValue when the result is above MaximumValue. DecrementedValue mirrors it: subtract one, and go to MaximumValue when the result is below MinimalValue. The distance is fixed by the ++ and -- operators, so nothing outside the class can ask for a bigger move without taking ParsedValue and redoing the wrapping itself. At index 2, where the top is 255, that makes any long trip tedious.

The distance belongs on the segment, because the segment already owns the range and the wrap rule. I want a settable Step property that both getters read, starting at 1. The alternative is a pair of methods taking a step argument, with the two properties forwarding to them. That avoids state, but it rebuilds both getters for a small gain, and the class is already mutable: NextSegment and PreviousSegment are plain settable properties. A Step property also leaves the existing way of reading the result alone. The view model hands s.DecrementedValue.ToString() to ForceSegmentValue, and that expression keeps compiling and keeps its result as long as nobody sets a step.

The real decision is what happens when a larger step overshoots. One option is to carry the remainder round, so 250 plus 10 at index 2 becomes 4. The other is to keep the present rule, where leaving the range lands on the opposite end whatever the overshoot. I keep the present rule. It holds tens together on the way up: 240, 250, 0, 10, rather than drifting to 4 and 14. It also leaves text that is already out of range alone. With "99" at index 0, an increment gives 0 today, because 100 is above 15, whereas a remainder rule would produce something else even at a step of 1. The cost is that a wrapped move is not undone by the reverse move: 250 goes up to 0, and 0 goes down to 255. That is acceptable for a control that nudges values, and the comments have to say so plainly.

With "120" at index 2, IncrementedValue gives 121 at present and there is no way to ask for more. With Step set to 10 it gives 130, and DecrementedValue gives 110. With "5" at the same index and the same step, DecrementedValue computes -5, which is below the minimum, so it returns 255. Without a step set, "5" still gives 4.

The setter needs bounds. Zero would make both getters return the current value, and a negative step would turn increment into decrement while the wrap check looks at the wrong end. At the other extreme, a step wider than the range leaves it from every valid value, so every move would just jump to an end. I therefore accept 1 up to MaximumValue minus MinimalValue, which means 15 at index 0 and 255 at index 2, and throw ArgumentOutOfRangeException otherwise. Silently clamping would hide a caller's mistake. The consequence is that a caller wanting one step for every segment has to pick one that fits the narrowest, and 10 does.

Step is state on one object, and that has a limit worth knowing. AddressModel builds fresh Segment objects from the address text, so a step set on one segment does not follow into a newly parsed address. Whoever handles a large move should set it on the segment they are about to read. I do not wire any key to it here; that choice belongs to the view model.

The comments need care too. The header says only that increment and decrement wrap and treat "_" as 0, so it should mention the step. The wrap comments in the getters should state that the overshoot is dropped.

Tests should pin the default first: at index 0, "15" goes up to 0 and "0" goes down to 15 with no step set. Then, with a step of 10 at index 2, "240" gives 250, "250" gives 0, "245" gives exactly 255 without wrapping, "10" goes down to 0, and "5" goes down to 255. For the setter, 0 and 16 should throw at index 0 while 1 and 15 are accepted, and a refused value should leave the earlier step in place.

@@ -1,8 +1,8 @@
 /*
  * Represents one numeric part of the address: its text, its index-dependent range and its caret
  * span within the joined string. Caret spans chain through PreviousSegment, so they are right only
- * once AddressModel has linked the segments. Increment and decrement wrap around the range and
- * treat "_" as 0.
+ * once AddressModel has linked the segments. Increment and decrement move by Step, which is 1
+ * unless set, land on the opposite end when they leave the range, and treat "_" as 0.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,7 @@
     private string _value;
     private int _maximumValue;
     private int _id;
+    private int _step = 1;
     public string Value
     {
       get { return _value; }
@@ -66,6 +67,29 @@
     public int Id
     {
       get { return _id; }
+    }
+
+    /// <summary>
+    /// Distance that IncrementedValue and DecrementedValue move, 1 unless set. A step wider than
+    /// the range would leave it from every valid value, so it is refused.
+    /// </summary>
+    public int Step
+    {
+      get { return _step; }
+      set
+      {
+        // Index 0 takes steps from 1 to 15, and index 2 takes steps from 1 to 255.
+        int widestStep = MaximumValue - MinimalValue;
+        if (value < 1 || value > widestStep)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value" ,
+            value ,
+            "The step must be between 1 and " + widestStep + ".");
+        }
+
+        _step = value;
+      }
     }
 
     public Segment NextSegment { get; set; }
@@ -139,11 +163,12 @@
         var parsedValue = ParsedValue;
         if (parsedValue != null)
         {
-          parsedValue++;
+          parsedValue += Step;
           if (parsedValue > MaximumValue)
           {
             // The value wraps to the minimum: 15 at index 0 becomes 0, and 255 at index 2 becomes
-            // 0.
+            // 0. The overshoot of a larger step is dropped, so 250 with a step of 10 also
+            // becomes 0.
             parsedValue = MinimalValue;
           }
           return parsedValue.Value;
@@ -160,10 +185,11 @@
         var parsedValue = ParsedValue;
         if (parsedValue != null)
         {
-          parsedValue--;
+          parsedValue -= Step;
           if (parsedValue < MinimalValue)
           {
-            // The value wraps to the maximum, so 0 at index 0 becomes 15.
+            // The value wraps to the maximum, so 0 at index 0 becomes 15. The overshoot of a
+            // larger step is dropped, so 5 at index 2 with a step of 10 becomes 255.
             parsedValue = MaximumValue;
           }
           return parsedValue.Value;
